Setting a channel's gain before the device has reported its gain range silently sends 0 dB, whatever value was asked for, because the limits still hold their initial zeros. Such a request should fail with a message that names the requested gain and says the range is not known yet. Nothing should be written, and the range should be asked for again so a later attempt can succeed.

SendCmd_LinkWriteGain clamps the requested gain to GainRanges.RealMin and GainRanges.RealMax. Those are plain auto-properties on GainRange, so they read 0 until SetFromPayload has decoded a reply. The comment above the clamp already admits that a gain-range read must have completed first, but the code does not enforce it. The only guard in front is CheckSendWrCmd, which judging by its name decides whether writes are allowed at all, not whether the limits are real. The gap opens when a write comes in before the first range reply, or after that reply was lost or rejected.

With both limits at 0, a request for 12.5 dB is above the upper limit and becomes 0, and a request for -3 is below the lower limit and also becomes 0. The caller sees a normal return while the channel is told to use a gain nobody chose. With the check in place, both calls throw an InvalidOperationException whose text carries the requested number, and no gain write is queued. Once a reply with raw real limits 0 and 200 has been decoded, the limits are 0.0 and 20.0: 12.5 passes the clamp untouched and 25 is still cut to 20.0, just as the method's summary describes.

I want GainRange itself to record that a reply has been decoded, rather than have the write method test for two zero limits. A channel that really reports 0 for both would be indistinguishable from one that has reported nothing, and it would then refuse every write. The flag is set after the last limit is assigned, so a payload that fails to decode never marks the range as received, and a later bad reply does not discard limits that were already good. Skipping the clamp while the range is unknown is the other obvious option, but that would send an unchecked gain to the hardware, which is worse than refusing.

Throwing alone could leave the user stuck if the earlier reply went missing, so the method queues SendCmd_LinkReadGainRange before it throws. In the worst case this duplicates a read that is already waiting, which should be harmless. I choose InvalidOperationException because the argument is fine and it is the channel's state that is not ready. Callers of the gain write should be checked to see that they present the message; CheckSendWrCmd probably throws to them already, so an exception from this method should not be new to them.

A test should pin down that a write on a switched-on channel with no decoded range throws, queues one range read and queues no gain write. It should then decode a valid range and confirm that in-range and out-of-range requests are sent as before. A third case should decode limits that are all zero and confirm that a write is accepted and clamped to 0, and a fourth should feed a payload of the wrong length and confirm that the range still counts as unknown.

@@ -382,14 +382,25 @@
         /// Clamps the requested gain to the device-reported real range, rounds it to one decimal,
         /// scales it by Gain.Resolution and truncates to short. For example, with RealMin 0 and
         /// RealMax 20, a request of 25 becomes 20.0, and 12.34 becomes 12.3; with a Resolution of
-        /// 10 that is sent as 123.
+        /// 10 that is sent as 123. While no gain range has been decoded there is nothing to clamp
+        /// to: the range is requested again, no gain is written and InvalidOperationException is
+        /// thrown.
         /// </summary>
         public void SendCmd_LinkWriteGain(double gaindB)
         {
             CheckSendWrCmd();
 
-            // RealMin and RealMax come from the last GAIN_RANGE reply, so a gain-range read must
-            // have completed for the clamp to use real limits.
+            // RealMin and RealMax come from the last GAIN_RANGE reply. Before the first one both
+            // are 0, and the clamp would silently turn every request into 0 dB.
+            if (!GainRanges.IsReceived)
+            {
+                // The earlier reply may have been lost, so ask again to let a retry succeed.
+                SendCmd_LinkReadGainRange();
+                throw new InvalidOperationException(
+                    $"Gain of {gaindB} dB not sent: the channel has not reported its gain range yet. " +
+                    "The range has been requested again, please retry.");
+            }
+
             if (gaindB < GainRanges.RealMin)
                 gaindB = GainRanges.RealMin;
 
@@ -583,6 +594,12 @@
             public double RealMin { get; private set; }
             public double RealMax { get; private set; }
 
+            /// <summary>
+            /// False until a reply has been decoded. Limits of 0 cannot tell this on their own,
+            /// because a channel may really report them.
+            /// </summary>
+            public bool IsReceived { get; private set; }
+
             public GainRange(WDevice.Endianness endianness) : base(endianness) { }
 
             public void SetFromPayload(byte[] data, int index)
@@ -609,6 +626,9 @@
                 NominalMax = BitConverter.ToInt16(data, index + 2) / 10.0;
                 RealMin = BitConverter.ToInt16(data, index + 4) / 10.0;
                 RealMax = BitConverter.ToInt16(data, index + 6) / 10.0;
+
+                // Set last, so a payload that fails to decode never marks the range as received.
+                IsReceived = true;
             }
         }
 
